When the remote end closes the TCP client port's connection, or the connect attempt fails because the device is not up yet, the port drops to Disconnected and stays there. Someone then has to reopen it by hand. For devices that reboot or lose their network now and then, that means losing data without noticing. The port should have an optional, user-controlled way to keep trying to connect after a drop or a failed connect, with a configurable wait between attempts. Closing the port must still stop it at once. The setting should be saved and loaded along with the destination. Ports that do not turn it on must behave exactly as they do today.

At present the connection has a single shot. OpenConnectionAsync resolves the destination and creates a fresh CancellationTokenSource. StartConnection then fires RunConnection on the thread pool and discards the task. RunConnection connects, reads until ReadAsync returns 0 or the token is cancelled, and in its finally block sets ConnectionProgress to Disconnected and clears m_ActiveStream if this is still the current connection. A refused connect becomes a SocketException and goes to NotifyConnectionError. A clean remote close is just the nRead == 0 break. Either way the port ends Disconnected, and nothing in the class ever starts another attempt.

I want a reconnect loop that wraps RunConnection instead of changing its inside. RunConnection already does one attempt well: connect, register the close on the stop token, pump reads, and sort out the expected exceptions. So StartConnection will run a new RunConnectionLoop. That loop calls RunConnection, decides whether to retry, waits, resolves the destination again, and goes round. Putting the retry inside RunConnection's catch blocks would tangle the retry logic with the per-socket using blocks, and it would also miss the clean nRead == 0 exit, which raises no exception at all.

The key decision is what ConnectionProgress shows between attempts. IsConnected is probably derived from it; the comment in OpenConnectionAsync says it is true from resolving onwards. CloseConnection only cancels m_ctsStopConnection when IsConnected is true. If the loop let the state fall to Disconnected while waiting, closing the port would do nothing: the wait would finish and the loop would reconnect a port the user believes is closed. A second open would also be allowed to start a parallel loop. So while waiting the loop sets TcpConnectionProgress.Connecting. The port keeps counting as connected, CloseConnection can cancel it, and the Destination setter still refuses changes until the user closes. I will note that on the new property.

This means RunConnection's finally must stop writing Disconnected, or the state would flicker to Disconnected between attempts. It will only clear m_ActiveStream, still under m_oLock and still only when the connection is current. Writes in the gap then throw "Can't send. The connection is closed." as they do now. The final Disconnected moves to the end of RunConnectionLoop, guarded by the same currency check. I am pulling that check, m_ctsStopConnection == null || m_ctsStopConnection.Token == ctStop, out into IsCurrentConnection so the finally and the loop use one definition. It takes m_oLock itself. The finally calls it while already holding m_oLock, which is fine because Monitor locks are re-entrant.

Whether to retry is decided by ShouldReconnect. It is true only if AutoReconnect is set, ctStop is not cancelled, and the connection is still current. The loop checks it after each attempt and again after the wait, so turning AutoReconnect off during a wait takes effect before the next attempt. The wait is Task.Delay(ReconnectDelay, ctStop). CloseConnection cancels the token, so the delay throws an OperationCanceledException (a TaskCanceledException), and the loop breaks on it. The loop then reaches its end with m_ctsStopConnection null, counts as current, and writes Disconnected. CloseConnection has already written that value.

Close followed by a quick reopen is the case the existing currency check was built for, and it still holds. The old loop's ctStop is cancelled, so ShouldReconnect is false and it breaks. m_ctsStopConnection now holds the new source, whose token differs, so the old loop leaves ConnectionProgress and m_ActiveStream alone for the new connection.

Each retry resolves Destination again instead of reusing the first IPEndPoint. A device that drops off and comes back may get a different address from DHCP, and a MulticastDNSAddress is exactly the kind of name that moves. If resolution fails during a retry, the loop reports it through NotifyConnectionError, sets the endpoint to null, and goes round to wait again without connecting. Falling back to the stale endpoint would quietly connect to whatever now owns the old address. Before calling RunConnection the loop also checks that ctStop is not cancelled. RunConnection sets Connecting and connects before it registers the close callback, so a cancel that lands during resolution would otherwise briefly bring up a socket on a closed port.

A resolution failure during the first open is still handled by OpenConnectionAsync's catch, which disconnects and reports, as today. Only failures once the connection loop is running are retried. I am keeping it that way so the open path stays as it is and a badly typed name shows up at once instead of looping quietly.

Each failed reconnect attempt still reaches NotifyConnectionError with the SocketException message. With the default five-second delay, a user with the device unplugged sees an error about every five seconds. I am keeping that on purpose: it is the only sign of why the port sits in Connecting. Suppressing repeats would need state that the data processor probably already has better ways to show.

There are two new public properties: AutoReconnect, defaulting to false, and ReconnectDelay, defaulting to DefaultReconnectDelay, which is five seconds. The bool is volatile, because the pool thread reads it while the UI thread writes it. The TimeSpan is read and written under m_oLock. The delay setter rejects values at or below zero, since a zero delay would hammer a refusing host in a tight loop. It also rejects anything over int.MaxValue milliseconds, which Task.Delay would refuse anyway and which also bounds the stored milliseconds value.

For persistence I am adding a separate "Reconnect" element with "Enabled" and "DelayMs" attributes, next to the destination element and not inside it. That leaves the existing destination format exactly as it is, and older loaders looking up PersistedDestinationName are unaffected. The XmlWriter path writes the element after the destination element closes. The XmlNode path reads it back through an XmlNodeReader into an XElement, so both formats share ApplyReconnectSettings and ReconnectSettingsToXElement. The store path mirrors the destination handling: user settings first, then project settings, then defaults, and the project copy is saved only when SaveProjectConfiguration is set. When the element is missing, reconnecting is off with the default delay, matching how a missing destination resets to a default RawIPAddress. A stored DelayMs that is zero, negative or too large falls back to the default instead of throwing.

Some examples. A port with default settings whose remote end closes: today nRead is 0, the loop breaks, the finally sets Disconnected. Afterwards, RunConnection returns, ShouldReconnect is false because AutoReconnect is false, and the loop writes Disconnected. The result is the same. With AutoReconnect true and ReconnectDelay at 5 seconds: Connected becomes Connecting, five seconds pass, Destination is resolved, and RunConnection runs again to Connected once the device answers. Saving a default port stores an element with Enabled="false" and DelayMs="5000".

Tests should cover four things. First, default behaviour after a remote close and after a refused connect is unchanged. Second, with AutoReconnect on, a closed listener that is reopened is reconnected within the delay. Third, closing during the wait ends in Disconnected with no further connect attempt. Fourth, closing and reopening while the old loop is waiting leaves the new connection's progress and stream untouched. A round-trip through both save paths, plus the rejection of a zero delay, covers persistence.

@@ -26,6 +26,20 @@
 		// The client address we are opening
 		private IInternetAddress m_ClientAddress = RawIPAddress.LocalHost(23);
 
+		// Names used to persist the reconnect settings alongside the destination
+		private const string PersistedReconnectName = "Reconnect";
+		private const string PersistedReconnectEnabledName = "Enabled";
+		private const string PersistedReconnectDelayName = "DelayMs";
+
+		/// <summary>
+		/// How long to wait after a connection drops or fails before trying again, unless changed.
+		/// </summary>
+		public static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(5);
+
+		// Whether a dropped or failed connection is retried, and how long to wait before retrying
+		private volatile bool m_bAutoReconnect;
+		private TimeSpan m_tsReconnectDelay = DefaultReconnectDelay;
+
 		public SharedTCPClientPort(ProtocolManager GlobalProtocolProvider)
 			: base(TypeId, GlobalProtocolProvider, ZENVAREL.SerialEngine.Properties.Resources.DefaultTCPClientName)
 		{
@@ -51,11 +65,14 @@
 			m_ClientAddress.Save(xmlOutput);
 
 			xmlOutput.WriteEndElement();
+
+			ReconnectSettingsToXElement().WriteTo(xmlOutput);
 		}
 
 		/// <summary>
 		/// With no destination element the address resets to a default RawIPAddress. This path
 		/// assigns the field directly, so no DestinationChanged is raised and mDNS is not started.
+		/// With no reconnect element, reconnecting is turned off and the delay is the default.
 		/// </summary>
 		public override void Load(XmlNode xnSource)
 		{
@@ -70,6 +87,9 @@
 			{
 				m_ClientAddress = new RawIPAddress();
 			}
+
+			XmlNode xnReconnect = xnSource[PersistedReconnectName];
+			ApplyReconnectSettings(xnReconnect != null ? XElement.Load(new XmlNodeReader(xnReconnect)) : null);
 		}
 
 		/// <summary>
@@ -91,6 +111,19 @@
 			else
 			{
 				Destination = new RawIPAddress();
+			}
+
+			if(sr.UserSettings.TryGet(PersistedReconnectName, out XElement xereconnect))
+			{
+				ApplyReconnectSettings(xereconnect);
+			}
+			else if(sr.ProjectSettings.TryGet(PersistedReconnectName, out xereconnect))
+			{
+				ApplyReconnectSettings(xereconnect);
+			}
+			else
+			{
+				ApplyReconnectSettings(null);
 			}
 		}
 
@@ -102,6 +135,8 @@
 			else
 				sw.UserSettings.Set(PersistedDestinationName, string.Empty);
 
+			sw.UserSettings.Set(PersistedReconnectName, ReconnectSettingsToXElement());
+
 			if(sw.SaveProjectConfiguration)
 			{
 				if(m_ClientAddress != null)
@@ -112,6 +147,8 @@
 				{
 					sw.ProjectSettings.Set(PersistedDestinationName, string.Empty);
 				}
+
+				sw.ProjectSettings.Set(PersistedReconnectName, ReconnectSettingsToXElement());
 			}
 		}
 
@@ -155,6 +192,71 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a connection that fails or is closed by the remote end is tried again
+		/// after <see cref="ReconnectDelay"/>, until the port is closed.
+		/// </summary>
+		/// <remarks>
+		/// <para>The port stays connected (in the Connecting state) while it waits, so
+		/// <see cref="Destination"/> still can't be changed without closing it first.</para>
+		/// </remarks>
+		public bool AutoReconnect
+		{
+			get { return m_bAutoReconnect; }
+			set { m_bAutoReconnect = value; }
+		}
+
+		/// <summary>
+		/// How long to wait before each reconnect attempt. Must be greater than zero and no
+		/// more than int.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan ReconnectDelay
+		{
+			get
+			{
+				lock(m_oLock)
+					return m_tsReconnectDelay;
+			}
+
+			set
+			{
+				if(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must be greater than zero and no more than int.MaxValue milliseconds.");
+
+				lock(m_oLock)
+					m_tsReconnectDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies stored reconnect settings. A missing element, or a missing or out of range
+		/// delay, gives the defaults.
+		/// </summary>
+		private void ApplyReconnectSettings(XElement xeReconnect)
+		{
+			bool bEnabled = false;
+			TimeSpan tsDelay = DefaultReconnectDelay;
+
+			if(xeReconnect != null)
+			{
+				bEnabled = (bool?)xeReconnect.Attribute(PersistedReconnectEnabledName) ?? false;
+
+				long? nDelayMs = (long?)xeReconnect.Attribute(PersistedReconnectDelayName);
+				if(nDelayMs.HasValue && nDelayMs.Value > 0 && nDelayMs.Value <= int.MaxValue)
+					tsDelay = TimeSpan.FromMilliseconds(nDelayMs.Value);
+			}
+
+			AutoReconnect = bEnabled;
+			ReconnectDelay = tsDelay;
+		}
+
+		private XElement ReconnectSettingsToXElement()
+		{
+			return new XElement(PersistedReconnectName,
+				new XAttribute(PersistedReconnectEnabledName, AutoReconnect),
+				new XAttribute(PersistedReconnectDelayName, (int)ReconnectDelay.TotalMilliseconds));
+		}
+
 		protected override IDataProcessorManager DataProcessorManager
 		{
 			get { return m_DataProcessor; }
@@ -236,16 +338,66 @@
 		}
 
 		/// <summary>
-		/// The task is not kept; errors inside RunConnection are caught there.
+		/// The task is not kept; errors inside RunConnection and the reconnect loop are caught there.
 		/// </summary>
 		private void StartConnection(IPEndPoint Remote, CancellationToken ctStop)
 		{
-			Task.Run(() => RunConnection(Remote, ctStop));
+			Task.Run(() => RunConnectionLoop(Remote, ctStop));
+		}
+
+		/// <summary>
+		/// Runs one connection, then, while AutoReconnect is set and the port has not been closed,
+		/// waits ReconnectDelay, resolves the destination again and runs another. Ends in
+		/// Disconnected unless a close and reopen has already started another connection.
+		/// </summary>
+		private async Task RunConnectionLoop(IPEndPoint Remote, CancellationToken ctStop)
+		{
+			IPEndPoint Endpoint = Remote;
+
+			while(true)
+			{
+				if(Endpoint != null && !ctStop.IsCancellationRequested)
+					await RunConnection(Endpoint, ctStop);
+
+				if(!ShouldReconnect(ctStop))
+					break;
+
+				// Still counts as connected while waiting, so CloseConnection can cancel the wait
+				// and the destination can't be changed under us.
+				ConnectionProgress = TcpConnectionProgress.Connecting;
+
+				try
+				{
+					await Task.Delay(ReconnectDelay, ctStop);
+				}
+				catch(OperationCanceledException)
+				{
+					break;
+				}
+
+				if(!ShouldReconnect(ctStop))
+					break;
+
+				// Resolve again each time; the address behind a host or .local name may have moved.
+				// A failure is reported and the next attempt waits again rather than using the old address.
+				try
+				{
+					Endpoint = await ResolveDestination(Destination);
+				}
+				catch(Exception ex)
+				{
+					Endpoint = null;
+					m_DataProcessor.NotifyConnectionError(ex);
+				}
+			}
+
+			if(IsCurrentConnection(ctStop))
+				ConnectionProgress = TcpConnectionProgress.Disconnected;
 		}
 
 		/// <summary>
 		/// Cancelling closes the TcpClient through the registration in RunConnection, which ends
-		/// the pending read.
+		/// the pending read, and also ends any wait before a reconnect attempt.
 		/// </summary>
 		protected override void CloseConnection()
 		{
@@ -329,22 +481,30 @@
 			}
 			finally
 			{
-				// Ends in Disconnected and clears the stream, whatever the exit path, unless a close
-				// and reopen has already started another connection, whose state is left alone.
-				bool bCurrent;
+				// Clears the stream, whatever the exit path, unless a close and reopen has already
+				// started another connection, whose stream is left alone. The progress is left to
+				// RunConnectionLoop, which either retries or ends in Disconnected.
 				lock(m_oLock)
-					bCurrent = m_ctsStopConnection == null || m_ctsStopConnection.Token == ctStop;
-
-				if(bCurrent)
-				{
-					ConnectionProgress = TcpConnectionProgress.Disconnected;
-
-					lock(m_oLock)
-					{
+				{
+					if(IsCurrentConnection(ctStop))
 						m_ActiveStream = null;
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when ctStop belongs to the connection the port is running now, or the port has been
+		/// closed and no other connection has started since.
+		/// </summary>
+		private bool IsCurrentConnection(CancellationToken ctStop)
+		{
+			lock(m_oLock)
+				return m_ctsStopConnection == null || m_ctsStopConnection.Token == ctStop;
+		}
+
+		private bool ShouldReconnect(CancellationToken ctStop)
+		{
+			return AutoReconnect && !ctStop.IsCancellationRequested && IsCurrentConnection(ctStop);
 		}
 	}
 }
